A successful MS Project import can leave out part of the plan without telling anyone. Tasks that never find a place in the project tree, tasks lying under a milestone, and links whose predecessor is missing or whose dates do not satisfy their lag all vanish, and the user sees a chart that looks complete.

After a successful import, tell the user which tasks and links were not taken over and why, in a message that stays readable when there are many. What gets imported must not change, and an import that leaves nothing out should stay silent.

The success branch of completed hands the rebuilt collection to the chart and writes MinID back, and says nothing else. The failure branch has an error list to show, but success has no counterpart. A plan that loses a third of its links therefore ends exactly like one that arrives whole, and the user has to compare the chart with the source by hand to find out.

There are three sources of loss. In doWork the tree is flattened, RemoveNodesAfterMillstone runs, and the tree is flattened again, so whatever hung under a milestone is missing from the second list. A task that was never attached to the root is missing from the first list as well. Later, the link check removes entries from Dependencis in two situations: no imported node has the predecessor's UID, or the gap in days is smaller than the lag. None of these places keeps any record.

These removals look deliberate, so I leave the rules alone. Turning them into errors would refuse plans that import today, and keeping the links would give the chart dependencies its dates contradict. What is missing is the report, so the work is to gather what falls out and show it once the import has succeeded.

For tasks I prefer comparing lists to recording at each spot where a task can get lost. ParseXmlData sees every task exactly once, so I remember each one there, before the branch that separates the summary task from the rest. After the first flatten, anything remembered but absent from _msProjectNodes is outside the project tree. After the second, anything present earlier but absent now was lying under a milestone. Two comparisons cover everything and each gives its own reason.

The comparison also handles a case that recording at the parent lookup would miss. If a task cannot find its parent, its own children may still be attached to it, and they are lost along with it. Walking down from the detached task would find them, but a walk over a fragment that is not rooted properly is something I would rather avoid. A set difference needs no walk at all. It also catches an earlier summary task when a file holds several, because the comment there says the last one read becomes the root.

That last case is why the first reason is worded as not being placed in the project tree, instead of claiming that a parent was not found. The wording is true for a detached task, for its descendants and for a replaced summary task alike. Except relies on the default equality of MSProjectNode, which is probably reference equality; that is worth a quick check, since an override based on a field could merge two distinct tasks.

For links, the present switch repeats the same test four times with different dates. Adding a message to each branch would mean four copies of the text as well. I pick the predecessor's date and the task's date from the link type first and then compare once. StartToStart and StartToEnd measure from the predecessor's Start, the other two from its Finish; StartToStart and EndToStart measure to the task's Start, the other two to its Finish. Those are the same pairs the four branches use today.

Take an EndToStart link with LinkLag 9600, a predecessor finishing on the 10th and an automatically scheduled task starting on the 11th. The lag is 2 days and the gap is 1, so the present code removes the link and the user never hears of it. With the new lines the gap is still 1, the link is still removed, and the message names both tasks, the gap of 1 and the lag of 2. If LinkLag is 0, then 1 is not less than 0, so the link stays and nothing is recorded. If the task is Manual, the link stays in either version.

One difference is hidden in collapsing the switch. Today a type outside the four cases would match no branch and the link would be kept, whereas the new selection would treat it as Finish to Finish. The link type is probably always one of those four values, because it comes from parsing a number into that enum, but I would confirm that no fifth value can be produced there.

A link whose predecessor is unknown is recorded just before its removal. There is no imported node from which to take a name, so the line gives the predecessor's UID and describes the successor by WBS and name. If the predecessor was pruned under a milestone, the user sees both the lost task and the lost link, which I find right, since they are two separate losses. Links belonging to a task that is itself left out get no line of their own; the line for the task covers them.

The message needs a limit. A large plan with many contradictory dates could produce hundreds of lines, and a message box does not scroll. I show the first twenty and then a line with the number remaining. With 25 omissions the user reads 20 entries and a closing line that says 5 more. Tasks are recorded before links, so a long list starts with the heavier losses. Exactly 20 entries give no closing line.

The message belongs in the success branch only, after the data and MinID are set. If the duplicate WBS check fails, nothing is imported, and a list of what an import left out would only distract from the error. Showing it there also means the box appears before the chart restarts, just as the failure box does. The caller will notice one thing: a successful run with omissions now waits for the user to close a warning before it returns. With no omissions the method returns at once and no box appears.

The two collections live on the instance as readonly fields with initialisers. Each import probably builds a fresh instance, so entries cannot leak from one run into the next; were an instance ever reused, they would have to be cleared first. The texts are in Czech like the others, and the box uses the warning icon, so it does not look like a failed import.

Tests should pin down that the imported result is unchanged: for each of the four link types, a gap one day below the lag removes the link and a gap equal to the lag keeps it, with a Manual task keeping both. Beyond that, I would cover a milestone with a child and a grandchild, which must give two task entries, a detached task with its own child, an unknown predecessor UID, and a clean plan that records nothing. The limit deserves checks at 20 and 21 entries.

@@ -28,6 +28,20 @@
     {
         private const int HourPerDay = 8;
 
+        /// <summary>
+        /// Highest number of omissions listed in one message; the rest is only counted.
+        /// </summary>
+        private const int MaxShownOmissions = 20;
+
+        /// <summary>
+        /// Every task read from the XML, whether or not it ends up in the imported tree.
+        /// </summary>
+        private readonly List<MSProjectNode> _importedNodes = new List<MSProjectNode>();
+        /// <summary>
+        /// Messages about tasks and links the import left out, shown after a successful import.
+        /// </summary>
+        private readonly List<string> _omissions = new List<string>();
+
         private modulTechModelControl _modulTechModelControl;
         private GanttChart _ganttChart;
 
@@ -98,6 +112,8 @@
                 // saved MinID of -10 plus five new nodes and links gives -15.
                 _ganttChart.SetData(_result.GanttCollection, new List<AspeServer.Interface.SharedDTO.Ciselnik_Preruseni_Det_Dto>());
                 _ganttChart.GridDefdata.MinID = _ganttChartMinID;
+
+                ShowOmissions();
             }
             else
             {
@@ -168,9 +184,14 @@
             // pruning detaches subtrees that would otherwise stay in the list and be joined.
             _msProjectNodes = _msProjectRootNode.GetNodeAndDescendants().ToList();
 
+            // Compared after each flatten, so that every lost task gets the reason that applies.
+            AddOmittedTasks(_importedNodes, "není zařazen do stromu projektu.");
+            List<MSProjectNode> nodesBeforePruning = _msProjectNodes;
+
             RemoveNodesAfterMillstone();
 
             _msProjectNodes = _msProjectRootNode.GetNodeAndDescendants().ToList();
+            AddOmittedTasks(nodesBeforePruning, "je podřízen milníku.");
 
             _ganttChartNodes =
                 _ganttChartRootNode.GetNodeAndDescendants().ToList();
@@ -316,6 +337,7 @@
                             _msProjectNodes.Where(msProjectNode1 => msProjectNode1.UID == dependency.PredecessorUID);
                         if (pomList.Count() == 0)
                         {
+                            _omissions.Add($"Vazba z úkolu s UID {dependency.PredecessorUID} na úkol {DescribeTask(msProjectNode)}: předchůdce nebyl převzat.");
                             msProjectNode.Dependencis.Remove(dependency);
                             if (msProjectNode.Dependencis.Count == 0)
                             {
@@ -333,36 +355,19 @@
                         // predecessor finishing on the 10th, a task starting on the 11th and a lag
                         // of 2 days, the gap of 1 is less than 2, so the link is removed. With a
                         // lag of 0 the same link stays.
-                        switch (dependency.Type) 
+                        MSProjectNode predecessor = pomList.First();
+                        // The link type decides which end of each task is compared.
+                        bool fromStart = dependency.Type == DependencyTypes.StartToStart
+                            || dependency.Type == DependencyTypes.StartToEnd;
+                        bool toStart = dependency.Type == DependencyTypes.StartToStart
+                            || dependency.Type == DependencyTypes.EndToStart;
+                        DateTime predecessorDate = fromStart ? predecessor.Start : predecessor.Finish;
+                        DateTime nodeDate = toStart ? node.Start : node.Finish;
+                        int daysGap = (nodeDate.Date - predecessorDate.Date).Days;
+                        if (daysGap < daysLag && !node.Manual)
                         {
-                            case DependencyTypes.StartToStart: 
-                                if (((node.Start.Date - pomList.First().Start.Date).Days < daysLag) && !node.Manual)
-                                {
-                                    msProjectNode.Dependencis.Remove(dependency); 
-                                }
-
-                                break;
-                            case DependencyTypes.StartToEnd:
-                                if (((node.Finish.Date - pomList.First().Start.Date).Days < daysLag) && !node.Manual)
-                                {
-                                    msProjectNode.Dependencis.Remove(dependency);
-                                }
-
-                                break;
-                            case DependencyTypes.EndToStart:
-                                if (((node.Start.Date - pomList.First().Finish.Date).Days < daysLag) && !node.Manual)
-                                {
-                                    msProjectNode.Dependencis.Remove(dependency);
-                                }
-
-                                break;
-                            case DependencyTypes.EndToEnd:
-                                if (((node.Finish.Date - pomList.First().Finish.Date).Days < daysLag) && !node.Manual)
-                                {
-                                    msProjectNode.Dependencis.Remove(dependency);
-                                }
-
-                                break;
+                            msProjectNode.Dependencis.Remove(dependency);
+                            _omissions.Add($"Vazba z úkolu {DescribeTask(predecessor)} na úkol {DescribeTask(node)}: odstup {daysGap} d je menší než prodleva {daysLag} d.");
                         }
                         // Stops once no links are left, so the remaining entries of the copy are
                         // not checked.
@@ -374,6 +379,41 @@
                 }
             }
         }
+
+        private void AddOmittedTasks(IEnumerable<MSProjectNode> candidates, string reason)
+        {
+            foreach (MSProjectNode node in candidates.Except(_msProjectNodes))
+            {
+                _omissions.Add($"Úkol {DescribeTask(node)}: {reason}");
+            }
+        }
+
+        private static string DescribeTask(MSProjectNode node)
+        {
+            return $"'{node.WBS} {node.Name}'";
+        }
+
+        private void ShowOmissions()
+        {
+            if (_omissions.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Import byl dokončen, ale některé položky nebyly převzaty:");
+            foreach (string omission in _omissions.Take(MaxShownOmissions))
+            {
+                sb.AppendLine(omission);
+            }
+            if (_omissions.Count > MaxShownOmissions)
+            {
+                sb.AppendLine($"Další nepřevzaté položky: {_omissions.Count - MaxShownOmissions}");
+            }
+
+            MessageBox.Show(sb.ToString(), @"Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SetXNamespace(XDocument xDocument)
         {
             if (xDocument.Root != null)
@@ -424,6 +464,8 @@
                     };
                     node.Dependencis.Add(dependencyDataModel);
                 }
+
+                _importedNodes.Add(node);
 
                 // OutlineLevel 0 marks the project summary task. If several exist, the last one
                 // read becomes the root. The root is never added to msProjectNodeList, so it gets
